The part prefab folders are hard-coded. "Missions/Styles1/" is written twice in GenList and once in Get, and "Missions/Styles2/" once in GenList and once in GetLow. Pointing the cache at another style set, for a new theme or a test asset folder, means editing code in several places, and a copy that is missed leaves the pool and the on-demand fallback loading from different folders.

The normal-mode and low-mode prefab folders should be settable on the component, with today's folders as the defaults. A trailing slash should be tolerated, and every prefab load for a part should use the same setting.

Part prefabs are loaded from a folder chosen by IsLow. GenList builds the path for each counted name in two steps. It first assigns "Missions/Styles1/" + e.Key, then overwrites that assignment in an if/else that picks "Missions/Styles2/" when IsLow is set and "Missions/Styles1/" again when it is not. GetLow builds "Missions/Styles2/" + name. Get's fallback, which runs when GetPooled finds nothing, builds "Missions/Styles1/" + name. That is the same choice written three times, and none of it can be changed without recompiling. If someone changes one copy and misses another, GenList pools prefabs from one folder while Get's fallback instantiates them from another, and nothing reports the mismatch.

I want two public string fields, StylesFolder and LowStylesFolder, with the defaults "Missions/Styles1" and "Missions/Styles2". Unity serialises public fields, so they appear in the inspector next to IsLow and CacheMax. A component added through AddComponent gets the initializer values. One private helper, StylePath(name), picks LowStylesFolder when IsLow is set and StylesFolder otherwise, and joins the folder and the name with a single slash. GenList, GetLow and Get all call it. The duplicated if/else in GenList reduces to one line.

A single folder field that IsLow does not switch would not work. Low mode really does read different prefabs, and GetLow relies on that. Passing the folder into each call site separately would bring back the duplication the change is meant to remove. Putting the IsLow check inside the helper is safe at each call site. GenList already branched on IsLow for the path. GetLow is only reached when IsLow is true, because Get returns GetLow(name) early in that case. Get's own fallback only runs when IsLow is false. So every call site resolves to the same folder it resolves to today.

Folder strings typed by hand often carry a trailing slash. The helper therefore trims trailing '/' characters from the folder before appending "/" + name, which avoids a double slash that Resources.Load would not find. An empty or null folder returns the bare name, which loads from the root of Resources instead of producing "/A01". The defaults have no trailing slash, so with the defaults "Missions/Styles1" + "/" + "A01" gives exactly the "Missions/Styles1/A01" used now.

Two examples. With IsLow false and the defaults, GenList loads "Missions/Styles1/A01" for the A01 entry of MaxPartNums, and Get("A01") with an empty holder also loads "Missions/Styles1/A01". Both match the present behaviour. If StylesFolder is set to "Missions/Winter/", both load "Missions/Winter/A01", where today they load "Missions/Styles1/A01" whatever is wanted. With IsLow true and the defaults, GetLow("A01") loads "Missions/Styles2/A01", as it does now.

Some things deliberately stay as they are. The top and floor prefabs keep their own "Part/" and "Part_Low/" paths. They are not style parts, and GetLow and GenList treat them separately. Holder names and the "__MapCache/cache/" lookups in GetPooled and Put are unchanged, because they depend on part names, not folders. The pool holds instantiated copies, so changing a folder after GenList has run affects only later loads: new fallback instances in Get and every GetLow call. The setting should probably be made on the scene object or before GenList runs. The builder in the host calls GenList straight after AddComponent, so that path simply uses the defaults.

The header comment already says IsLow switches the resource folders, and that stays true. The doc comments I add describe the new fields and the helper's slash and empty-folder handling, so no existing comment becomes wrong.

A test should pin down several things. With the defaults, Get of a name that has no pooled copy loads the same prefab as before. A custom StylesFolder with and without a trailing slash produces the same resolved path. An empty folder resolves to the bare name. Setting IsLow makes the low folder take effect in GetLow. The existing gameplay test that uses Get("J01") and Put on the defaults should pass unchanged.

@@ -50,6 +50,16 @@
     public bool CacheMax = false;
     public bool IsLow = false;
 
+    /// <summary>
+    /// Resources folder holding the part prefabs that normal mode pools and instantiates.
+    /// </summary>
+    public string StylesFolder = "Missions/Styles1";
+
+    /// <summary>
+    /// Resources folder holding the part prefabs that low mode loads on demand.
+    /// </summary>
+    public string LowStylesFolder = "Missions/Styles2";
+
     public GameObject cache;
 
     /// <summary>
@@ -172,16 +182,7 @@
         {
             _.Log(e.Key, ":", e.Value);
 
-            string path = "Missions/Styles1/" + e.Key;
-
-            if (IsLow)
-            {
-                path = "Missions/Styles2/" + e.Key;
-            }
-            else
-            {
-                path = "Missions/Styles1/" + e.Key;
-            }
+            string path = StylePath(e.Key);
 
             // Empty slots have no prefab and get no holder.
             if (e.Key == "_")
@@ -437,13 +438,29 @@
             return floor;
         }
 
-        string path = "Missions/Styles2/" + name;
+        string path = StylePath(name);
 
         GameObject go = Resources.Load(path) as GameObject;
         var copy = Instantiate(go) as GameObject;
         return copy;
     }
 
+    /// <summary>
+    /// Resources path of a part prefab: LowStylesFolder in low mode, StylesFolder otherwise. A
+    /// trailing slash on the folder is ignored, and an empty folder leaves the bare name.
+    /// </summary>
+    string StylePath(string name)
+    {
+        var folder = IsLow ? LowStylesFolder : StylesFolder;
+
+        if (string.IsNullOrEmpty(folder))
+        {
+            return name;
+        }
+
+        return folder.TrimEnd('/') + "/" + name;
+    }
+
     GameObject GetPooled(string name)
     {
         // The holder must already exist, so GenList has to have run.
@@ -476,7 +493,7 @@
             return go;
         }
 
-        string path = "Missions/Styles1/" + name;
+        string path = StylePath(name);
 
         GameObject prefab = Resources.Load(path) as GameObject;
         go = Instantiate(prefab) as GameObject;
